Code that receives a world number has no single place to learn what kind of world it is: a regular world, a kids world, a world event, an event or a weekly challenge. The groups show only through name prefixes and comments, and they are not contiguous. EVENT_NAME_0023 sits after the weekly challenges, and EVENT_NAME_1000 sits in the middle of the events. Every caller that needs the category has to rebuild these ranges by hand and repeat the exceptions. I want one shared way to classify any e_world value, including numbers that match no member, without changing any existing value.

The enum gives WORLD_UNKNOWN_NAME the value 0. Every other member takes the next consecutive value, so the numbers that travel in messages depend only on position. The members fall into groups by prefix: WORLD_NAME, WORLD_KIDS_NAME, WORLD_EVENT_NAME, EVENT_NAME and WEEKLY_CHALLENGE. Counting from 0, WORLD_NAME_0001 to WORLD_NAME_0010 are 1 to 10. The two kids worlds are 11 and 12. WORLD_EVENT_NAME_0001 to WORLD_EVENT_NAME_0007 are 13 to 19. EVENT_NAME_0001 through EVENT_NAME_0022 span 20 to 42, with EVENT_NAME_1000 at 26 inside that span. The weekly challenges are 43 to 49, and EVENT_NAME_0023 is 50.

Nothing in the file says which group a value belongs to. A caller that wants to know whether a number is an event has to copy these boundaries. It also has to remember the two oddities the doc comments already warn about: EVENT_NAME_1000 is not 1000, and EVENT_NAME_0023 lives after the weekly challenges. Each copy of that logic can drift from the enum, and the EVENT_NAME_0023 exception is the sort of detail a copy gets wrong.

The file's own job is to define these worlds, so classification belongs next to the definition. I will add a small companion enum, e_world_group, with UNKNOWN, WORLD, KIDS, WORLD_EVENT, EVENT and WEEKLY_CHALLENGE. An internal static class, e_world_ext, will hold a GetGroup extension method on e_world. The naming follows the file's lowercase e_ style. Both types stay internal like e_world, and neither needs a new import.

GetGroup tests ranges by first and last member rather than by hard-coded numbers. If a member is ever renumbered, the check still follows the enum. EVENT_NAME_0023 is checked first and mapped to EVENT, because a range test would otherwise never match it. It is the only member outside its group's run. Everything else resolves through an inclusive InRange helper that compares enum values directly, which C# allows. Anything that matches no range falls through to UNKNOWN. That covers WORLD_UNKNOWN_NAME itself and any integer cast from a message that has no member, such as 51 or 99.

I also considered pinning explicit values on every member so that the numbering stops depending on position. That touches every line of the enum and solves a different problem. It also invites silent duplicate values, because C# accepts them without complaint. Keeping implicit numbering and leaving every value exactly where it is means nothing stored or sent changes.

Two examples. Today, given EVENT_NAME_0023 (50), a caller checking "between EVENT_NAME_0001 and EVENT_NAME_0022" compares against 20 and 42 and wrongly treats it as not an event. A caller checking the weekly range 43 to 49 also misses it, so it ends up in no group. With the new method, GetGroup returns EVENT for it directly. Given EVENT_NAME_1000 (26), GetGroup finds 26 between 20 and 42 and returns EVENT, despite the name suggesting 1000. WEEKLY_CHALLENGE_0004 (46) returns WEEKLY_CHALLENGE. WORLD_EVENT_NAME_0006 (18) returns WORLD_EVENT even though its comment describes a kids world. The grouping follows the name prefix, and I will say so in a doc comment on that member so nobody expects KIDS.

Comments need to stay true. The header summary gains a note that GetGroup maps members by the first and last member of each group, so a new member must also be covered there. This matters most for a new weekly challenge or event appended after EVENT_NAME_0023: it would fall outside every range and report UNKNOWN until GetGroup is updated. The EVENT_NAME_1000 and EVENT_NAME_0023 summaries each gain a line confirming they still classify as EVENT. Beyond these and the note on WORLD_EVENT_NAME_0006, I add no other wording, so the existing warnings about shifting values stay intact.

Existing callers are unaffected. One test resolves the type by the name "message.e_world" through reflection and parses "WORLD_NAME_0001". Adding sibling types to the namespace does not change what that lookup returns or the parsed value, 1.

A test should pin down several cases. Every defined member should map to a group other than UNKNOWN, except WORLD_UNKNOWN_NAME. EVENT_NAME_0023 and EVENT_NAME_1000 should map to EVENT. Both ends of each range should be included: EVENT_NAME_0022 is EVENT, and WEEKLY_CHALLENGE_0001 is WEEKLY_CHALLENGE. A cast such as (e_world)51 should return UNKNOWN. Iterating Enum.GetValues and asserting no member lands in UNKNOWN is the check most likely to catch a future member someone forgot to classify.

@@ -6,6 +6,9 @@
     /// Members after WORLD_UNKNOWN_NAME take implicit consecutive values, so each number depends on
     /// its position. Inserting, removing or reordering a member shifts every later value and
     /// changes what numbers in messages mean.
+    /// Members are grouped by name prefix. e_world_ext.GetGroup maps each member to its
+    /// e_world_group using the first and last member of each group, so a new member must also
+    /// be covered there or it is reported as UNKNOWN.
     /// </summary>
     enum e_world
     {
@@ -28,6 +31,9 @@
         WORLD_EVENT_NAME_0003,
         WORLD_EVENT_NAME_0004,
         WORLD_EVENT_NAME_0005,  //공주이벤트임시무대
+        /// <summary>
+        /// Reported as WORLD_EVENT by GetGroup, not KIDS: the group follows the name prefix.
+        /// </summary>
         WORLD_EVENT_NAME_0006,  //키즈월드
         WORLD_EVENT_NAME_0007,
         
@@ -40,7 +46,7 @@
         EVENT_NAME_0006,    //월드와 미니미의 유기적뭐시기
         /// <summary>
         /// EVENT_NAME_1000 is not assigned 1000. It gets the next sequential value, and
-        /// EVENT_NAME_0007 follows it.
+        /// EVENT_NAME_0007 follows it. It still falls in the EVENT group.
         /// </summary>
         EVENT_NAME_1000,    //미니월드환상의숲
         EVENT_NAME_0007,    //혜택이벤트
@@ -70,8 +76,49 @@
         WEEKLY_CHALLENGE_0007,      
         /// <summary>
         /// EVENT_NAME_0023 is added after the weekly challenges rather than with the other events,
-        /// so values already in use stay the same.
+        /// so values already in use stay the same. GetGroup still reports it as EVENT.
         /// </summary>
         EVENT_NAME_0023,            //미니게임 랜덤 룰렛
     }
+
+    /// <summary>
+    /// Broad kind of a world, following the member groups of e_world.
+    /// </summary>
+    enum e_world_group
+    {
+        UNKNOWN = 0,
+        WORLD,
+        KIDS,
+        WORLD_EVENT,
+        EVENT,
+        WEEKLY_CHALLENGE,
+    }
+
+    static class e_world_ext
+    {
+        public static e_world_group GetGroup(this e_world world)
+        {
+            // EVENT_NAME_0023 sits after the weekly challenges, outside the event range.
+            if (world == e_world.EVENT_NAME_0023)
+                return e_world_group.EVENT;
+
+            if (InRange(world, e_world.WORLD_NAME_0001, e_world.WORLD_NAME_0010))
+                return e_world_group.WORLD;
+            if (InRange(world, e_world.WORLD_KIDS_NAME_001, e_world.WORLD_KIDS_NAME_002))
+                return e_world_group.KIDS;
+            if (InRange(world, e_world.WORLD_EVENT_NAME_0001, e_world.WORLD_EVENT_NAME_0007))
+                return e_world_group.WORLD_EVENT;
+            if (InRange(world, e_world.EVENT_NAME_0001, e_world.EVENT_NAME_0022))
+                return e_world_group.EVENT;
+            if (InRange(world, e_world.WEEKLY_CHALLENGE_0001, e_world.WEEKLY_CHALLENGE_0007))
+                return e_world_group.WEEKLY_CHALLENGE;
+
+            return e_world_group.UNKNOWN;
+        }
+
+        static bool InRange(e_world world, e_world first, e_world last)
+        {
+            return world >= first && world <= last;
+        }
+    }
 }
